Reading a reply in SendCoreAsync costs far more memory and copying than the reply needs. Each body passes through a small chunk, then a stream that keeps regrowing, and is then duplicated once more before it is decoded, even when the server has declared its exact length. Lobby synchronization goes through this path continuously, so large snapshots produce a steady load of short-lived arrays. Bring a body into memory with as little allocation and copying as is practical. The 1 MiB limit, the check against the declared length, strict UTF-8 decoding and the resulting exceptions must all stay as they are.

Every request sent through SendAsync that gets a response ends up in the same block of SendCoreAsync, so its cost is paid on each call. The lobby session calls SyncAsync with the previous cursor and a wait of 20, or a wait of 0 when there is no previous snapshot, so this block probably runs for as long as a lobby is open. That makes it the place in this class where saving work per reply is worth something.

Today the block allocates an 8192-byte chunk, reads into it, and writes each piece into a MemoryStream created with no capacity. The stream has to grow as pieces arrive, copying what it already holds each time. When the loop finishes, raw.ToArray() makes another full copy just so that GetString has an array to decode. Each byte is therefore moved at least twice after it leaves the response stream, and usually more often. ContentLength is consulted before the loop and again after it, but never used to size anything.

Take a reply that declares 300000 bytes. At 8192 bytes per read the loop needs at least 37 reads that return data. If every read fills the chunk, the MemoryStream passes through capacities from 8192 up to 524288, about a million bytes across seven arrays, and ToArray then adds another 300000. With the new code the declared length gives a single array of 300001 bytes, the reads land directly in it, and GetString decodes from that same array. Each read may also ask for everything that remains, so fewer asynchronous steps are likely, though how much a read returns is still up to the stream.

The smallest alternative is to pass a capacity to the MemoryStream and decode from GetBuffer(). That removes the regrowth and the last copy, but it keeps the chunk and the copy out of it on every pass. Renting arrays from a pool would go further, but it brings in ownership rules on a path with many exits by exception, and possibly a dependency as well. Reading straight into one plain array gets most of the benefit with nothing to give back. I put the loop in its own static method, ReadBodyAsync, which returns an ArraySegment so that the received count travels with the array.

The one spare byte matters. With an array of exactly the declared size, the loop would find it full and have to grow it, copying the whole body, before it could learn whether more data follows. The extra slot keeps the final read a real one, so a body longer than declared can still show up and fail the comparison of raw.Count with ContentLength. A declared length of 0 works the same way, with a one-byte array. The cast to int is safe because anything above 1 MiB is refused before ReadBodyAsync is called.

AutomaticDecompression is probably enabled on these requests, in which case a compressed reply reports no length, as does a chunked one. For those the array starts at 16384 bytes and doubles when full, capped at one byte above the limit. A body of exactly 1048576 bytes fills the array, gets the one extra slot, reads the end of the stream and is accepted; one more byte takes the count past the limit. The present check, raw.Length + read > 1048576, draws the line in the same place.

When the limit is passed, ReadBodyAsync returns a segment whose Array is null, and SendCoreAsync throws the same INVALID_RESPONSE with the same status and mutating arguments. That keeps request details out of the reader. Cancellation and stream errors simply propagate through the await as they do now. The limit appears in several places, so it becomes the constant MaxReplyBytes, which also feeds MaxJsonLength with an unchanged value. The comment that points at the loop below has to name the method instead.

Tests should pin the boundaries against a local listener: bodies of 1048576 and 1048577 bytes without a declared length, an empty body declared as 0, and a body that crosses 16384 bytes so that the array grows and its contents can be compared afterwards. A reply cut off before its declared length should still fail as a transport error, and a multi-byte character split between two reads should decode intact. An invalid byte sequence should still give INVALID_RESPONSE, since the decoder stays strict.

@@ -56,6 +56,14 @@
  internal string WorkshopId { get; private set; }
  internal const int MaxSyncCursorLength = 4096;
  internal const int MaxFriendBatch = 300;
+ /// <summary>
+ /// Largest reply body accepted, in bytes after decompression.
+ /// </summary>
+ const int MaxReplyBytes = 1048576;
+ /// <summary>
+ /// First buffer size for a reply that does not declare its length.
+ /// </summary>
+ const int InitialReplyBytes = 16384;
  readonly Uri origin;
  readonly object gate = new object();
  readonly string scope;
@@ -481,31 +489,26 @@
       int status = (int)response.StatusCode;
       /* Only mutating requests are logged. */
       if (mutating) Log.Info("lobby", "http_result", method + " " + new Uri(origin, path).AbsolutePath + "; status=" + status);
-      // A declared length above 1 MiB is refused before reading; the loop below enforces the same
+      // A declared length above 1 MiB is refused before reading; ReadBodyAsync enforces the same
       // cap for chunked or unknown lengths.
-      if (response.ContentLength > 1048576) throw new MatcherRequestException("INVALID_RESPONSE", status, mutating, 0, null);
-      byte[] chunk = new byte[8192];
-      using (MemoryStream raw = new MemoryStream())
+      if (response.ContentLength > MaxReplyBytes) throw new MatcherRequestException("INVALID_RESPONSE", status, mutating, 0, null);
       using (Stream stream = response.GetResponseStream())
       {
-      int read;
-      while ((read = await stream.ReadAsync(chunk, 0, chunk.Length, requestLifetime.Token).ConfigureAwait(false)) > 0) {
-       if (raw.Length + read > 1048576) throw new MatcherRequestException("INVALID_RESPONSE", status, mutating, 0, null);
-       raw.Write(chunk, 0, read);
-      }
+      ArraySegment<byte> raw = await ReadBodyAsync(stream, response.ContentLength, requestLifetime.Token).ConfigureAwait(false);
+      if (raw.Array == null) throw new MatcherRequestException("INVALID_RESPONSE", status, mutating, 0, null);
       requestLifetime.Token.ThrowIfCancellationRequested();
       // A body shorter or longer than the declared Content-Length is treated as a transport
       // failure, not as bad JSON.
-      if (response.ContentLength >= 0 && raw.Length != response.ContentLength) throw TransportFailure(cancellation, requestEpoch, false, mutating && requestMayHaveReachedServer);
+      if (response.ContentLength >= 0 && raw.Count != response.ContentLength) throw TransportFailure(cancellation, requestEpoch, false, mutating && requestMayHaveReachedServer);
       // This decoder throws on invalid byte sequences, and that DecoderFallbackException is turned
       // into INVALID_RESPONSE further down.
-      string json = new UTF8Encoding(false, true).GetString(raw.ToArray()).TrimStart('\uFEFF');
+      string json = new UTF8Encoding(false, true).GetString(raw.Array, raw.Offset, raw.Count).TrimStart('\uFEFF');
       /* HTTP 204 is valid without a body. */
       IDictionary<string, object> values;
       try {
        // The top level must be a JSON object; an array or scalar makes values null and is refused
        // just below, while a 204 yields an empty dictionary.
-       values = status == 204 ? new Dictionary<string, object>() : (new JavaScriptSerializer { MaxJsonLength = 1048576, RecursionLimit = 64 }.DeserializeObject(json) as IDictionary<string, object>);
+       values = status == 204 ? new Dictionary<string, object>() : (new JavaScriptSerializer { MaxJsonLength = MaxReplyBytes, RecursionLimit = 64 }.DeserializeObject(json) as IDictionary<string, object>);
       } catch (ArgumentException) {
        Log.Info("lobby", "invalid_json", "status=" + status + "; type=" + response.ContentType + "; chars=" + json.Length);
        throw new MatcherRequestException("INVALID_RESPONSE", status, mutating, 0, null);
@@ -577,6 +580,24 @@
  }
 
  /// <summary>
+ /// Reads the stream to its end into a single array, which the returned segment covers only as far
+ /// as bytes arrived; the segment's Array is null when the body exceeds MaxReplyBytes. A negative
+ /// declared length means unknown, and a known one must not exceed MaxReplyBytes.
+ /// </summary>
+ static async Task<ArraySegment<byte>> ReadBodyAsync(Stream stream, long declared, CancellationToken cancellation) {
+  // The spare byte keeps the last read from asking for zero bytes, so surplus data is noticed.
+  byte[] buffer = new byte[declared >= 0 ? (int)declared + 1 : InitialReplyBytes];
+  int length = 0;
+  int read;
+  while ((read = await stream.ReadAsync(buffer, length, buffer.Length - length, cancellation).ConfigureAwait(false)) > 0) {
+   length += read;
+   if (length > MaxReplyBytes) return default(ArraySegment<byte>);
+   if (length == buffer.Length) Array.Resize(ref buffer, Math.Min(buffer.Length * 2, MaxReplyBytes + 1));
+  }
+  return new ArraySegment<byte>(buffer, 0, length);
+ }
+
+ /// <summary>
  /// Returns "" for a missing field and for values that are not strings, so callers compare lengths
  /// without null checks.
  /// </summary>
